The final export screen lets the user act while it is still busy. After a unit is picked, "Gerar Planilha" stays clickable while the company list loads, so a quick click silently exports every company. During the unit lookup a click fails with a misleading "unit is mandatory" message. Once a run starts, nothing is locked until the loading view appears, so a second click, "Voltar" or the folder picker still work. A failed company lookup is never caught. The screen should hold generation back while it waits, lock itself during a run, and say what it is waiting for.

Today the enabled state of this screen's controls is set by hand in several places, and each place only knows its own piece. The EuGestor branch of Load sets btnGerarPlanilha and btnFilters. CarregarListaModulos disables cbUnidades around its await and turns it back on afterwards. btnFilters_Click turns generation on. cbUnidades_SelectedIndexChanged disables cbEmpresas and enables it once the list arrives. Nothing looks at these together, and nothing at all runs around the generate click.

The sharpest gap is the company lookup. When a unit such as 12 is picked, cbUnidades_SelectedIndexChanged clears cbEmpresas, disables it and awaits BuscarEmpresasService("12"). During that await btnGerarPlanilha is still enabled. If the user clicks, GerarPlanilha_Click reads cbEmpresas.SelectedValue as null, so _empresa becomes "0". That skips the confirmation question and starts an export with no company filter. The user meant to choose a company and never got the chance, and nothing on screen says the list was still loading.

The unit lookup has the same window. CarregarListaModulos clears and disables cbUnidades while BuscarUnidadesService runs, but generation stays enabled. For the Service system with the Service template, a click in that window fails in ValidaEtapas with "É obrigatório que seja informado o filtro da Unidade". That blames the user for a list that has not arrived yet.

The click itself is not protected either. The header comment says the click validates this screen, the export screen and the connection screen in that order, and only then shows the loading view. So IniciarExportacao awaits, probably on a connection check, before the loading view covers anything. Between the confirmation and that moment the generate button, btnVoltar and btnLocalArquivo all still respond. A second click runs the whole chain again and can start a second export into the same folder. The folder picker can change txtDestinoPlanilha mid-run, and the finally block then saves whatever the text box holds.

The company lookup also has no error handling. It is an async void event handler, so a failing BuscarEmpresasService escapes it with no Alert. It surfaces wherever the application handles unobserved UI exceptions, if it is handled at all. The unit lookup already catches and shows its failure; the company lookup should do the same.

The obvious quick fix is to set btnGerarPlanilha.Enabled = false at the start of the click and true in the finally. That fights the existing rules. In the EuGestor case generation must stay off until the filter screen has been opened, and a blanket re-enable would undo that. It would also re-enable generation in the middle of a lookup. Each of these writes is right on its own and wrong combined. So I am moving to one method, AtualizarEstadoControles, that works out every relevant control's state from a few flags. Every place that changes a flag calls it. Load, the lookups, the filter button and the click then stop writing Enabled on the buttons and lists themselves.

The flags follow the waits that exist. _gerando covers a confirmed click until its finally. _carregandoUnidades covers CarregarListaModulos' await. _buscasEmpresas is a count, not a bool, because lookups can overlap. Pick unit 12, then unit 15 before 12's answer comes back, and two lookups are running. With a bool, the first lookup to finish would clear the flag while the other is still pending. An Ocupado property combines the three, and generation is enabled only when Ocupado is false and the EuGestor wait is over.

The company list now gets its enabled state from the same method. It is enabled only when no company lookup is pending, no run is going and a DataSource is set. The handler no longer sets cbEmpresas.Enabled = true right after filling the list. The filling stays inside the try, and the finally decrements the count and calls AtualizarEstadoControles. The stale-result check stays as it is: a result for a unit that is no longer selected is still dropped. A failed lookup is caught and shown with Alert.Erro, but only if its unit is still the selected one. An error about a unit the user has already left would only confuse.

For the EuGestor case, Load computes the same condition as before into _exigeFiltrosEG and copies it into _aguardandoFiltrosEG. The visibility writes for gpFiltros and btnFilters stay in the branch. btnFilters is enabled exactly when _exigeFiltrosEG holds and no run is going, which matches the old true/false split. btnFilters_Click clears _aguardandoFiltrosEG instead of setting Enabled directly. As before, it does not check what was chosen on the filter screen. In that case no lookup runs and nothing is generating, so the click enables generation just as it did.

So the user can tell why the button is off, I am adding a small italic status label under the path box, above the filter group, sized to stay clear of lblFiltros. AtualizarEstadoControles sets it to "Gerando a planilha...", "Carregando unidades..." or "Carregando empresas...", in that order of priority, and clears it otherwise. During a run UseWaitCursor is also on. The designer code gets the new label's construction, its property block and its place in Controls. The InitializeComponent summary and the file header are updated to mention it.

In GerarPlanilha_Click, a click that arrives while Ocupado returns before the try. The button is disabled then anyway, but this also covers a click raised from code. _gerando is set only after the company question has been answered yes or skipped, so cancelling the question changes nothing. The finally clears _gerando, recomputes the state and then saves the path as before. Its comment now says the save runs for every click that was not ignored, because an ignored click no longer reaches it.

The layout controller disposes the previous ViewGeraPlanilha when it creates a new one. ValidaEtapas probably goes through that path when it fails, so this instance can already be disposed by the time its finally runs. AtualizarEstadoControles returns early when IsDisposed is true, so a screen that has been replaced is not touched. The constructor, the client-code fields that tests read through reflection, PastaDestino and ValidaEtapas keep their signatures and behaviour.

Two examples. With Service/Service, unit 12 picked and its company lookup still pending, a click today runs with _empresa "0" and exports every company. With the new state, btnGerarPlanilha is disabled and the status reads "Carregando empresas...". Once the list arrives the button comes back and cbEmpresas is enabled. A second example: the user confirms company 7 and the export awaits the connection check. Today a second click asks the question again and can start a second run. Now _gerando is true, the button, btnVoltar and btnLocalArquivo are disabled, and a stray click returns at once.

A test should pin down a few things. While _buscasEmpresas is above zero, btnGerarPlanilha is disabled and the status text names the companies. With two overlapping lookups, cbEmpresas stays disabled until both have finished. A failed lookup for the current unit leaves cbEmpresas empty and disabled, with generation enabled again. After a failed validation the finally does not touch a disposed screen. And with the EuGestor condition met, generation stays off until btnFilters_Click runs.

@@ -5,7 +5,9 @@
  * registry, and starts the unit lookup. Picking a unit starts a company lookup. The generate click
  * checks the company choice, validates this screen, the export screen and the connection screen in
  * that order, and only then shows the loading view and calls GerarPlanilhas. The chosen path is
- * saved whether the run succeeds, fails or is cancelled.
+ * saved whether the run succeeds, fails or is cancelled. While a run or a lookup is going, a
+ * status line says what the screen waits for and generation is held back; during a run the other
+ * controls are locked as well, and clicks that arrive meanwhile are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,27 @@
     public Button btnFilters;
     private Label lblEmpresa;
     private ComboBox cbEmpresas;
+    private Label lblStatus;
+    /// <summary>
+    /// True from the moment a generate click is confirmed until it ends, including the checks that
+    /// run before the loading view appears.
+    /// </summary>
+    private bool _gerando;
+    /// <summary>
+    /// True while CarregarListaModulos waits for the units.
+    /// </summary>
+    private bool _carregandoUnidades;
+    /// <summary>
+    /// Company lookups still running. More than one can overlap when the unit changes during a
+    /// lookup, so this is a count rather than a flag.
+    /// </summary>
+    private int _buscasEmpresas;
+    /// <summary>
+    /// Set on load for the EuGestor template with no filters chosen yet: the filter button is in
+    /// use, and generation waits until the filter screen has been opened.
+    /// </summary>
+    private bool _exigeFiltrosEG;
+    private bool _aguardandoFiltrosEG;
     /// <summary>
     /// Set from cbEmpresas on each generate click, "0" when nothing is chosen, and passed to
     /// GerarPlanilhas.
@@ -115,9 +138,11 @@
             gpFiltros.Visible = true;
             lblFiltros.Visible = true;
             // Clear and disable the list while the units load, so an old entry can't be picked
-            // during the await. A failed lookup is shown here, since it can't reach Load's catch.
+            // during the await, and hold generation back until the list is ready. A failed lookup
+            // is shown here, since it can't reach Load's catch.
+            _carregandoUnidades = true;
+            AtualizarEstadoControles();
             cbUnidades.DataSource = null;
-            cbUnidades.Enabled = false;
             try
             {
                 cbUnidades.DataSource = await _controller.BuscarUnidadesService();
@@ -128,9 +153,13 @@
             {
                 Alert.Erro(exception.Message);
             }
+            finally
+            {
+                _carregandoUnidades = false;
+            }
+            cbEmpresas.DataSource = null;
             // Re-enabled even after a failed lookup, leaving an empty list.
-            cbUnidades.Enabled = true;
-            cbEmpresas.DataSource = null;
+            AtualizarEstadoControles();
         }
         else
         {
@@ -199,15 +228,15 @@
             var sistema = _controller.Layout.ViewDadosExportacao.Sistema;
             var templateExportacao = _controller.Layout.ViewDadosExportacao.Template;
             // With the EuGestor template and no filters chosen yet, generation stays disabled until
-            // btnFilters_Click enables it.
-            if (sistema == SistemaEnum.Service
-                && templateExportacao == TemplateEnum.EuGestor
-                && _controller.FiltrosEG == null)
-            {
-                btnGerarPlanilha.Enabled = false;
+            // btnFilters_Click opens the filter screen.
+            _exigeFiltrosEG = sistema == SistemaEnum.Service
+                              && templateExportacao == TemplateEnum.EuGestor
+                              && _controller.FiltrosEG == null;
+            _aguardandoFiltrosEG = _exigeFiltrosEG;
+            if (_exigeFiltrosEG)
+            {
                 gpFiltros.Enabled = false;
                 gpFiltros.Visible = false;
-                btnFilters.Enabled = true;
                 btnFilters.Visible = true;
             }
             else
@@ -215,9 +244,10 @@
                 gpFiltros.Visible = true;
                 gpFiltros.Enabled = true;
                 btnFilters.Visible = false;
-                btnFilters.Enabled = false;
-            }
-
+            }
+
+            // The button states follow from the flags above and from the lookups started below.
+            AtualizarEstadoControles();
             CarregarCaminhoDestino();
             CarregarListaModulos();
             // Replaces the designer's fixed button color with the controller's primary color.
@@ -231,6 +261,10 @@
 
     private async void GerarPlanilha_Click(object sender, EventArgs e)
     {
+        // A click that arrives while a run or a lookup is still going is ignored, so two runs can
+        // never write to the same folder at once and no run starts with a list still loading.
+        if (Ocupado) return;
+
         try
         {
             // For example, a company value of "7" asks for confirmation, and answering no returns
@@ -242,6 +276,10 @@
                 return;
 
 
+            // From here on the screen is locked until the run ends, including the wait for the
+            // connection check before the loading view appears.
+            _gerando = true;
+            AtualizarEstadoControles();
             ValidaEtapas();
             await IniciarExportacao();
         }
@@ -254,8 +292,10 @@
         }
         finally
         {
-            // Runs after a cancel, a failure or a success, so Load shows this folder the next
-            // time.
+            _gerando = false;
+            AtualizarEstadoControles();
+            // Runs after a cancel, a failure or a success of every click that was not ignored, so
+            // Load shows this folder the next time.
             SaveCaminhoSettings(txtDestinoPlanilha.Text);
         }
     }
@@ -278,8 +318,9 @@
     {
         _controller.Layout.ExibirFiltrosEuGestor();
         // Enables generation once the filter screen has been opened, without checking what was
-        // chosen there.
-        btnGerarPlanilha.Enabled = true;
+        // chosen there, unless a run or a lookup still holds it back.
+        _aguardandoFiltrosEG = false;
+        AtualizarEstadoControles();
     }
 
     /// <summary>
@@ -290,6 +331,39 @@
         var settings = new Properties.Settings();
         settings.CaminhoPlanilha = caminho;
         settings.Save();
+    }
+
+    /// <summary>
+    /// True while a run or a lookup is still going; generation waits until it is false again.
+    /// </summary>
+    private bool Ocupado => _gerando || _carregandoUnidades || _buscasEmpresas > 0;
+
+    /// <summary>
+    /// Derives the state of every control the user could act on from the busy flags. During a run
+    /// nothing can be changed; during a lookup only generation waits, and the list being filled
+    /// stays disabled until its lookup ends. The status line says what the screen is waiting for.
+    /// </summary>
+    private void AtualizarEstadoControles()
+    {
+        // A failed validation may show a fresh copy of this screen while a click is still running.
+        if (IsDisposed) return;
+
+        btnGerarPlanilha.Enabled = !Ocupado && !_aguardandoFiltrosEG;
+        btnVoltar.Enabled = !_gerando;
+        btnLocalArquivo.Enabled = !_gerando;
+        btnFilters.Enabled = _exigeFiltrosEG && !_gerando;
+        cbUnidades.Enabled = !_gerando && !_carregandoUnidades;
+        cbEmpresas.Enabled = !_gerando && _buscasEmpresas == 0 && cbEmpresas.DataSource != null;
+        UseWaitCursor = _gerando;
+
+        if (_gerando)
+            lblStatus.Text = "Gerando a planilha...";
+        else if (_carregandoUnidades)
+            lblStatus.Text = "Carregando unidades...";
+        else if (_buscasEmpresas > 0)
+            lblStatus.Text = "Carregando empresas...";
+        else
+            lblStatus.Text = string.Empty;
     }
 
     /// <summary>
@@ -305,14 +379,33 @@
         long.TryParse(cbUnidades?.SelectedValue?.ToString(), out var codigo);
         if (codigo != -1 && codigo != 0)
         {
-            var empresas = await _controller.BuscarEmpresasService(codigo.ToString());
-            // A unit chosen during the await has its own lookup: this older list is dropped.
-            if (!long.TryParse(cbUnidades?.SelectedValue?.ToString(), out var atual) || atual != codigo) return;
-            cbEmpresas.DataSource = empresas;
-            cbEmpresas.ValueMember = "CodEmpresa";
-            cbEmpresas.DisplayMember = "EmpresaDescreve";
-            cbEmpresas.Enabled = true;
-            cbEmpresas.Refresh();
+            // Generation waits while any company lookup runs, so a click can't go out with no
+            // company chosen only because the list has not arrived yet.
+            _buscasEmpresas++;
+            AtualizarEstadoControles();
+            try
+            {
+                var empresas = await _controller.BuscarEmpresasService(codigo.ToString());
+                // A unit chosen during the await has its own lookup: this older list is dropped.
+                if (!long.TryParse(cbUnidades?.SelectedValue?.ToString(), out var atual) || atual != codigo) return;
+                cbEmpresas.DataSource = empresas;
+                cbEmpresas.ValueMember = "CodEmpresa";
+                cbEmpresas.DisplayMember = "EmpresaDescreve";
+                cbEmpresas.Refresh();
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup leaves the company list empty and disabled. The error is shown
+                // only for the unit still selected, since an older lookup no longer matters.
+                if (long.TryParse(cbUnidades?.SelectedValue?.ToString(), out var atual) && atual == codigo)
+                    Alert.Erro(exception.Message);
+            }
+            finally
+            {
+                // The list is enabled here once no lookup is left, instead of right after filling it.
+                _buscasEmpresas--;
+                AtualizarEstadoControles();
+            }
         }
     }
 
@@ -328,7 +421,7 @@
     /// <summary>
     /// Builds the layout and wires the events. The unit and company lists sit inside gpFiltros, the
     /// company list starts disabled and lblFiltros starts hidden until CarregarListaModulos shows
-    /// them.
+    /// them. lblStatus starts empty and is filled by AtualizarEstadoControles.
     /// </summary>
     private void InitializeComponent()
     {
@@ -344,6 +437,7 @@
         btnFilters = new Button();
         btnVoltar = new Button();
         btnLocalArquivo = new Button();
+        lblStatus = new Label();
         gpFiltros.SuspendLayout();
         SuspendLayout();
         // 
@@ -531,10 +625,22 @@
         btnLocalArquivo.UseVisualStyleBackColor = false;
         btnLocalArquivo.Click += LocalArquivo_Click;
         // 
+        // lblStatus
+        // 
+        lblStatus.Font = new Font("Segoe UI", 9F, FontStyle.Italic, GraphicsUnit.Point, 0);
+        lblStatus.ForeColor = Color.FromArgb(64, 64, 64);
+        lblStatus.Location = new Point(28, 83);
+        lblStatus.Margin = new Padding(3, 0, 3, 0);
+        lblStatus.Name = "lblStatus";
+        lblStatus.Size = new Size(260, 17);
+        lblStatus.TabIndex = 71;
+        lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+        // 
         // UCGeraPlanilha
         // 
         AutoScaleDimensions = new SizeF(9F, 21F);
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(lblStatus);
         Controls.Add(btnFilters);
         Controls.Add(lblFiltros);
         Controls.Add(gpFiltros);
